When something goes wrong with the local main character, the cell tracker either says too little or nothing at all. If several owned main characters turn up, the error only gives a count. It does not say which entities they are, where they stand, or which one now drives the active cells. An owned main character with no parent cell is skipped silently every frame. The exceptions for an unknown cell kind give no coordinates. I want these reports to name the entities and cells involved. The missing-cell case should be reported once, not every frame and not never.

Each update, the tracker scans every entity that has metadata, a parent cell and the main character marker. It keeps only the ones the client owns, and the last owned one visited sets `_localKind`, `_localX` and `_localY`. When more than one is owned, it logs "Found N main character entities, expected one." and carries on with whichever came last. That message cannot be acted on. It does not say which entity ids collided, whether they sit in the same cell, or which one now decides the active cells. Anyone debugging a duplicated player has to work all of that out again by hand.

The second gap is the owned main character whose parent cell kind is `None`. The scan sets `HasMainCharacter` to true, and the switch reaches `case ParentCellKind.None: return;`. So no request is made and nothing is logged. `ChangingCells` then reports false, because gameplay is active, no request is pending and a main character exists. The parent cell sync system probably goes ahead on that basis while the active cells stay frozen at their old value. Nothing in the log explains why the cells stopped following the player.

The third gap is the three `ArgumentOutOfRangeException` throws, which all carry the bare text "Unhandled parent cell kind.". The runtime adds the actual value, but not the cell coordinates or which side of the comparison was at fault. In `IsInActiveCell`, which the active cell tracking system calls for references, the bad value comes from the reference's cell, not from the player. The message should say so.

For the duplicate case, I keep a small reusable list of `(EntityId, Kind, X, Y)` tuples. It is cleared at the start of each scan and filled inside the `ForEachEntity` lambda next to the existing counter, using `entity.Id` and the same parent cell fields that already feed `_localKind`. The error then lists every candidate, and names the last entry as the one used, since that matches the "last one visited wins" rule stated in the comment. I switch this log to a structured message template, so count, candidates and chosen id are separate properties and not baked into an interpolated string. I considered throwing instead, but the comment says duplicates are deliberately not fatal, and I am not changing that policy.

For example, take owned entities 12 in exterior (5,7) and 40 in an interior, visited in that order. Today the log reads "Found 2 main character entities, expected one." Afterwards it reads "Found 2 owned main character entities, expected one. Candidates: entity 12 in exterior (5, 7), entity 40 in Interior. Using entity 40." The tracked kind becomes Interior in both cases, and the request sent is the same single interior cell.

For the missing-cell case, a log line every frame would flood the output, because the condition can last as long as the character is between cells. I add a `_reportedMissingParentCell` flag. The `None` branch warns once, naming the entity id, and sets the flag. The flag is cleared once the scan finds a real exterior or interior cell, right after the switch. It is also cleared when no owned main character is found at all, so a later character that appears without a cell is reported afresh. The early return for a pending request leaves the flag alone, which fits, since the scan's state is meant to be frozen then. Behaviour is otherwise unchanged: `None` still returns without a request, and `HasMainCharacter` still becomes true.

For the exceptions, I keep the type and the parameter names, `nameof(_localKind)` and `nameof(kind)`, so anything matching on them still works. Only the message text changes. The two throws about the local character share a helper that adds `_localX`/`_localY`. Those come from the same parent cell as the bad kind, so they are the character's coordinates. The throw in `IsInActiveCell` names the reference's `x` and `y` instead. One stale detail needs mending along the way: the comment above the reset says the kind "stays Unknown", but the value assigned is `ParentCellKind.None`, so the comment should say None.

Edge cases. The list is only read when the count is above zero, so `[^1]` is always valid where I use it. Both the `None` warning and the duplicate error sit after the `mainCharacterCount <= 0` return. The list is built inside the lambda that already captures `this`, so no new closure cost appears. Reusing one list across frames adds no per-frame allocations to this path, except when an error is actually logged. The `Select` and `string.Join` run only in the duplicate branch.

Nothing outside this class needs to change. Callers of `TryGetLocalPlayerCharacterCellId`, `IsInActiveCell`, `ChangingCells` and `HasMainCharacter` see the same results. The constructor signature used by the synchronizer and by the tests is untouched, and the comparison and request logic after the switch is left as it is.

A test should pin down a few things. With two owned main characters in different cells, the error logged must contain both entity ids and name the last one as used. An owned main character with a `None` parent cell must produce exactly one warning over several updates. Moving it into a cell and back out must produce a second warning. No active cell request must be sent while it is without a cell. Finally, `IsInActiveCell` given an out-of-range kind must still throw `ArgumentOutOfRangeException` with `ParamName` "kind", and the message must contain the coordinates.

@@ -43,6 +43,12 @@
     // And one slot for interiors
     private readonly CellId[] _newInteriorActiveCell = new CellId[1];
 
+    // Owned main characters seen by the current scan, kept so problems can name the entities involved
+    private readonly List<(int EntityId, ParentCellKind Kind, int X, int Y)> _ownedMainCharacters = new();
+
+    // Set once a main character without a parent cell has been reported, so it is not logged every frame
+    private bool _reportedMissingParentCell;
+
     /// <summary>
     /// Reflects the last completed scan. Returns false when no owned main character was found, or
     /// when its cell kind is unknown.
@@ -61,8 +67,7 @@
                 cellId = default;
                 return false;
             default:
-                throw new ArgumentOutOfRangeException(nameof(_localKind), _localKind,
-                    "Unhandled parent cell kind.");
+                throw UnhandledLocalKind();
         }
     }
 
@@ -90,9 +95,10 @@
 
         var mainCharacterCount = 0;
 
-        // Reset before scanning, so if no owned main character is found the kind stays Unknown and
+        // Reset before scanning, so if no owned main character is found the kind stays None and
         // no request is made.
         _localKind = ParentCellKind.None;
+        _ownedMainCharacters.Clear();
 
         Query.ForEachEntity((ref meta, ref parentCell, ref mainCharacter, entity) =>
         {
@@ -102,6 +108,7 @@
             }
 
             mainCharacterCount++;
+            _ownedMainCharacters.Add((entity.Id, parentCell.Kind, parentCell.X, parentCell.Y));
 
             _localKind = parentCell.Kind;
             _localX = parentCell.X;
@@ -112,14 +119,20 @@
 
         if (mainCharacterCount <= 0)
         {
+            // A character that later appears without a cell is reported afresh.
+            _reportedMissingParentCell = false;
             return;
         }
 
-        // With several owned main characters, the last one visited wins. This is logged but not
-        // treated as fatal.
+        // With several owned main characters, the last one visited wins. This is logged, naming every
+        // candidate and the one used, but not treated as fatal.
         if (mainCharacterCount > 1)
         {
-            logger.LogError($"Found {mainCharacterCount} main character entities, expected one.");
+            logger.LogError(
+                "Found {MainCharacterCount} owned main character entities, expected one. Candidates: {Candidates}. Using entity {EntityId}.",
+                mainCharacterCount,
+                string.Join(", ", _ownedMainCharacters.Select(DescribeCandidate)),
+                _ownedMainCharacters[^1].EntityId);
         }
 
         var activeCells = state.ActiveCells;
@@ -146,11 +159,22 @@
                 newActiveCells = _newInteriorActiveCell;
                 break;
             case ParentCellKind.None:
+                // An owned main character without a parent cell cannot drive the active cells. Report it once
+                // rather than every frame, and keep the current active cells.
+                if (!_reportedMissingParentCell)
+                {
+                    _reportedMissingParentCell = true;
+                    logger.LogWarning(
+                        "Owned main character entity {EntityId} has no parent cell; active cells are left unchanged until it enters one.",
+                        _ownedMainCharacters[^1].EntityId);
+                }
+
                 return;
             default:
-                throw new ArgumentOutOfRangeException(nameof(_localKind), _localKind,
-                    "Unhandled parent cell kind.");
-        }
+                throw UnhandledLocalKind();
+        }
+
+        _reportedMissingParentCell = false;
 
         // A request is sent only if the counts differ or some needed cell is missing, so the same
         // set in a different order sends nothing. The arrays are reused, so the request holds the
@@ -185,10 +209,20 @@
             case ParentCellKind.None:
                 return false;
             default:
-                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unhandled parent cell kind.");
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    $"Unhandled parent cell kind for a reference in cell ({x}, {y}).");
         }
     }
 
     private bool IsCellActive(int x, int y)
         => Math.Abs(x - _localX) <= 1 && Math.Abs(y - _localY) <= 1;
+
+    private ArgumentOutOfRangeException UnhandledLocalKind()
+        => new(nameof(_localKind), _localKind,
+            $"Unhandled parent cell kind for the local main character at ({_localX}, {_localY}).");
+
+    private static string DescribeCandidate((int EntityId, ParentCellKind Kind, int X, int Y) candidate)
+        => candidate.Kind is ParentCellKind.Exterior
+            ? $"entity {candidate.EntityId} in exterior ({candidate.X}, {candidate.Y})"
+            : $"entity {candidate.EntityId} in {candidate.Kind}";
 }
